When several employees are selected in the grid and delete is pressed, only the focused one is removed, even though the progress bar is sized to the whole selection. Clearing out a group of leavers therefore means one confirmation and one wait per person. Deleting should act on every selected row after a single confirmation that states how many people are affected. If any of them may not be deleted, nothing should be, and the cursor should land on that row. If the database refuses partway, say how many were deleted. Deleting a single row should look and ask as it does today.

DataDelete takes one row handle, reads one code from it, runs the account checks, asks for confirmation and calls DeleteRow once. The progress dialog, however, is opened with dataGrid1.SelectedItems.Count as its length and is then increased exactly once. So the code already treats the selection as the amount of work, while doing the work for one row. That mismatch is the gap I want to close.

A concrete case shows it. Say the footer total is 49, rows 12, 15 and 18 are selected and 18 has the focus. Today code 18 is deleted, the bar moves one step out of three, and the total drops to 48. Codes 12 and 15 are still there, and the success message gives no hint that they were left alone. The user has to repeat the confirmation and the one-second pause for each of them.

With the new behaviour the same selection yields one question naming three people, three DeleteRow calls, three steps on a bar of length three, and a total of 46. The pause happens once at the end rather than once per person, which matters as soon as the selection is more than a couple of rows.

The first decision is which rows count. I take the selection when it holds two or more data rows, and otherwise fall back to the focused row. The fallback keeps the single-row case tied to the same handle that is used now, so a grid with nothing selected, or with one row selected and the focus elsewhere, still deletes the focused row. Group rows have negative handles and are left out, and when neither source gives a data row the existing select message appears.

One consequence deserves spelling out: if two rows are selected and the focus sits on a third, unselected one, the two selected rows are deleted and the focused one is not. Today it is the other way round. I think this is right, because the highlighted rows are what the user believes they have marked, and the confirmation states the number. Adding the focused row to the set silently would be worse.

The account checks need to run for each row. They currently read the authority group through the focused handle, which is fine for one row but would test the same account over and over for a list. I turn that part into CheckDeletable, which takes a handle and reads both the code and the group from it. The conditions, their order and their message texts stay as they are, so a single refused row gives the same dialog as before.

For a mixed selection I considered skipping refused rows and deleting the rest. That leaves the user to work out afterwards who was left over, and it shows either one dialog per refusal or a summary that has to list people. Refusing the whole request before anything is touched is easier to understand. All checks therefore finish before the confirmation, and the first row that fails ends the call.

The refusal texts speak of the kind of account, not of the particular row, so with twenty rows selected the user could be left guessing. Moving the cursor to the refused row answers that without changing any text. For example, an administrator whose own code is 5 selects 12, 5 and 18 with the focus on 18. Today 18 is deleted once confirmed. Afterwards the own-account message appears, the cursor moves to 5, and none of the three is deleted. For a single row the cursor is already there, so the assignment changes nothing.

Row handles are positions, and removing a row shifts the ones below it. Walking the handles while deleting would soon point at the wrong people. I collect the codes during the checking pass and use only codes from then on, which is also what DeleteRow and DataRowDelete already expect.

A database delete can fail in the middle of the list. Running everything in one transaction would be the cleanest answer, but nothing in this code shows a way to do that through m_dbObject, and inventing one here would reach beyond this screen. Instead I stop at the first failure. Each row leaves the bound table, and the total drops by one, immediately after its own delete succeeds, so the grid agrees with the database wherever the run ends.

If the very first delete fails, the outcome is what it is now: the bar closes and the method returns false with the table and total untouched. If two of three succeed, the user gets a message saying that two out of three were deleted, rather than the general success text, which would be misleading. The return value is true only when every row went. The delete button's handler ignores it, but the meaning should still be exact.

The confirmation for one row keeps the MSG_DEL_YN resource. For several rows I write the question in the code with the count in it, in the same way the refusal texts are already written there as Korean literals. A new resource entry would have to go in another file, and the neighbouring messages do not call for it. The dialog caption is shared by both cases.

Two comments become inaccurate otherwise: the summary at the top, which speaks of removing the row, and the note on m_countAll, which says the count moves by one on each delete. Both need rewording. The window's public surface does not change: the main window creates it without arguments and still can. Whether several rows can be highlighted at all depends on the grid's style, which probably allows it, since the present code counts SelectedItems; that still has to be confirmed on the running screen.

Tests or a manual pass should pin down these points: three selected rows give one question and a total lower by three; one focused row behaves as before; a selection containing the signed-in user's own account deletes nothing and leaves the cursor on that account; and a failure on the third of three removes exactly two rows and reports two out of three. Trying non-adjacent rows is worthwhile, because that is where a mistake with shifting handles would show up.

@@ -4,10 +4,12 @@
  * office, storehouse, authority-group and department tables. It narrows rows by the user's level,
  * the find text, the hidden filter and an optional row limit. Then it decrypts the ssn column
  * before binding. After an add or edit, only the changed row is fetched again and merged into the
- * bound DataTable. Deletes remove the row from both the database and that table. A pair of
+ * bound DataTable. Deletes take every selected row, or the focused one when fewer than two are
+ * selected, and remove them from both the database and that table. A pair of
  * counters in the footer is kept in step with these changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +42,7 @@
         private FindSetupWindow m_FindSetupWindow;
         /// <summary>
         /// Shown as the footer's total count; it is set once on ContentRendered, then moved by one
-        /// on each add or delete rather than read again from the database.
+        /// for each row added or deleted rather than read again from the database.
         /// </summary>
         private int m_countAll = -1;
 
@@ -513,24 +515,17 @@
 
 
         /// <summary>
-        /// Checks run in a set order before the confirmation dialog. A user can't delete their own
-        /// account or code 1. Non-root admins can't delete group 1 accounts, and office admins
-        /// can't delete group 2. Returns true only once the database delete succeeded and the local
-        /// row was removed.
-        /// </summary>
-        private bool DataDelete(int _rowHandle)
+        /// Checks one data row in a set order and tells the user why it may not be deleted. A user
+        /// can't delete their own account or code 1. Non-root admins can't delete group 1 accounts,
+        /// and office admins can't delete group 2. Returns true when the row passes every check.
+        /// </summary>
+        private bool CheckDeletable(int _rowHandle)
         {
             string code = GetRowKey(_rowHandle);
-            if (code == null)
-            {
-                MessageBox.Show(Properties.Resources.MSG_DEL_SELECT);
-                return false;
-            }
-            // 지우려는 계정의 rowhandle 및 권한 레벨 가져오기
-            int rowhandle = dataGrid1.View.FocusedRowHandle;
-            // The target's authority group is read from the focused grid row as text and compared
+            // 지우려는 계정의 권한 레벨 가져오기
+            // The target's authority group is read from the given grid row as text and compared
             // with "1" and "2" below.
-            string InformationAuth_GroupCode = dataGrid1.GetCellValue(rowhandle, "auth_group_code").ToString();
+            string InformationAuth_GroupCode = dataGrid1.GetCellValue(_rowHandle, "auth_group_code").ToString();
 
             // 1차. 본인 계정 여부 확인
 
@@ -559,35 +554,80 @@
                 System.Windows.MessageBox.Show("지점관리자 계정은 삭제할 수 없습니다.", ApplicationDetails.ProductName);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows given by GetDeleteRowHandles after one confirmation. If any of them is
+        /// refused, nothing is deleted. A failed database delete stops the run, and rows deleted
+        /// before it stay deleted. Returns true only when every row was deleted.
+        /// </summary>
+        private bool DataDelete(int _rowHandle)
+        {
+            List<int> handles = GetDeleteRowHandles(_rowHandle);
+            if (handles.Count == 0)
+            {
+                MessageBox.Show(Properties.Resources.MSG_DEL_SELECT);
+                return false;
+            }
+
+            // The codes are collected before any delete, because removing a row shifts the handles
+            // of the rows below it.
+            var codes = new List<string>();
+            foreach (int handle in handles)
+            {
+                if (!CheckDeletable(handle))
+                {
+                    // The cursor shows which of the selected rows was refused.
+                    dataGrid1.View.FocusedRowHandle = handle;
+                    return false;
+                }
+                codes.Add(GetRowKey(handle));
+            }
+
             // 5. 정상적인 유저로서 계정을 삭제할 경우의 메시지 및 절차.
-            if (MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, "사용자(직원) 삭제") == MessageBoxResult.No)
+            string question = codes.Count == 1
+                ? Properties.Resources.MSG_DEL_YN
+                : $"선택한 {codes.Count}명의 사용자(직원)를 모두 삭제하시겠습니까?";
+            if (MsgBox.ShowYesNo(question, "사용자(직원) 삭제") == MessageBoxResult.No)
                 return false;
 
             ProgressDialog progBar = new ProgressDialog();
-            progBar.Show(Owner, "처리이력 확인중...", dataGrid1.SelectedItems.Count);
-
-            // A failed database delete closes the progress bar and leaves the grid and counts
-            // unchanged.
-            if (!m_dbObject.DeleteRow(code))
+            progBar.Show(Owner, "처리이력 확인중...", codes.Count);
+
+            int deletedCount = 0;
+            foreach (string code in codes)
+            {
+                if (!m_dbObject.DeleteRow(code))
+                    break;
+
+                // Removes the row from the bound table by its primary key rather than querying
+                // again, and then the total drops by one.
+                GVar.Db.DataRowDelete(m_dtTable, code);
+                --m_countAll;
+                ++deletedCount;
+                progBar.Increase();
+            }
+
+            // When the first delete already fails, the grid and counts are unchanged.
+            if (deletedCount == 0)
             {
                 progBar.Close();
                 return false;
             }
 
-            progBar.Increase();
             System.Threading.Thread.Sleep(1000);
             progBar.Close();
-
-            FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, Owner);
-
-            // Removes the row from the bound table by its primary key rather than querying again,
-            // and then the total drops by one.
-            GVar.Db.DataRowDelete(m_dtTable, code);
+            RefreshDataCount();
+
+            bool isAllDeleted = deletedCount == codes.Count;
+            if (isAllDeleted)
+                FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, Owner);
+            else
+                MessageBox.Show($"{codes.Count}명 중 {deletedCount}명만 삭제되었습니다.", ApplicationDetails.ProductName);
 
             dataGrid1.View.Focus();
-            --m_countAll;
-            RefreshDataCount();
-            return true;
+            return isAllDeleted;
         }
 
         private string GetRowKey(int _rowHandle)
@@ -604,6 +644,28 @@
         }
 
         /// <summary>
+        /// Lists the data rows a delete applies to: all selected rows when there are two or more,
+        /// otherwise the focused row alone. The list is empty when there is no data row to take.
+        /// </summary>
+        private List<int> GetDeleteRowHandles(int _focusedRowHandle)
+        {
+            var handles = new List<int>();
+            foreach (int handle in dataGrid1.GetSelectedRowHandles())
+            {
+                // Group rows have negative handles and are left out.
+                if (handle >= 0)
+                    handles.Add(handle);
+            }
+            if (handles.Count > 1)
+                return handles;
+
+            handles.Clear();
+            if (_focusedRowHandle >= 0)
+                handles.Add(_focusedRowHandle);
+            return handles;
+        }
+
+        /// <summary>
         /// Wired only as the add dialog's callback, so it always appends, whatever save mode it is
         /// given.
         /// </summary>
